The prerequisite check does not show that a failing program ends the run. The failing program comes last in its list, so nothing is left that could wrongly start after it. Please make the tests prove that programs ahead of a failure have run, that none behind it starts, and that the failure reported is the first one. An installer that carries on past a broken prerequisite could leave a machine half set up.

The failing run here passes two prerequisites: "ok", which is /bin/true, and "failing", a shell that exits 3. The assertions then look at the returned error, an ApplicationException whose inner Win32Exception carries 3. That pins down how a failure is reported, but not what happens to the rest of the list, because there is no rest. Nor does anything show that "ok" was started at all: /bin/true leaves no trace.

Take a runner that starts every program regardless and returns the first error at the end. With the present input it still hands back an ApplicationException with 3, and the assertions pass. One that returns the last error passes too, since only one program fails. I have no sign that the base class does either of these; the point is that the test could not tell.

To see which programs ran, each needs a visible effect. Exit codes alone are not enough, because only one error comes back. I considered counting calls by overriding something in the Installer subclass, but that would rest on base class members I would have to check first, and it would observe the plumbing instead of the programs. A small helper, Marking, fits better: it builds a prerequisite through the same three-argument constructor and /bin/sh already used here, touches a file named after the prerequisite in a given folder, and exits with a chosen code. Real processes stay in play, as in the existing calls.

The new run has four programs: "before" exits 0, "failing" exits 5, "after" exits 7 and "last" exits 0. The expected result is an error carrying 5, with files for "before" and "failing" and none for "after" or "last". The run-everything runner now leaves an "after" file, so that assertion fails; the last-error runner gives 7 where 5 is wanted. Two programs follow the failure so that skipping just one of them cannot pass for stopping. The files for "before" and "failing" also act as a control: if the touch command were broken, their assertions would fail, and the two missing files could not be mistaken for success.

The marker path sits in single quotes inside the double-quoted shell argument, so a temporary folder with spaces still reaches touch as one name. An apostrophe in the path would break that, which I accept for a test folder. The folder comes from TestEnvironment.NewFolder, which probably returns a fresh, absolute path; that is worth confirming, since a leftover "after" file would fail the test wrongly. The existing assertions on exit code 3 stay as they are, and the new run follows them on the same installer, before the sleep case.

@@ -28,6 +28,15 @@
             public Installer() : base(Path.Combine(TestEnvironment.Root, "operations.log")) { }
             public bool Files(params FileOperation[] operations) { return RunFileOperations(operations); }
             public Exception Prerequisites(params Prerequisite[] prerequisites) { return RunPrerequisites(prerequisites); }
+        }
+
+        /// <summary>A prerequisite that leaves an empty file with its name in the folder, so that a
+        /// test can see that it ran, and then ends with the given exit code.</summary>
+        private static Prerequisite Marking(string name, string folder, int exitCode)
+        {
+            // The single quotes keep a path with spaces in one piece for the shell.
+            string marker = Path.Combine(folder, name);
+            return new Prerequisite(name, "/bin/sh", "-c \"touch '" + marker + "'; exit " + exitCode + "\"");
         }
 
         [Fact]
@@ -100,6 +109,22 @@
                 Assert.IsType<ApplicationException>(error);
                 Assert.Equal(3, ((Win32Exception)error.InnerException).NativeErrorCode);
 
+                // With the failure in the middle, the program before it has run and none after it
+                // may start. The second failing code, 7, would show up if the run went on and
+                // reported a later error.
+                string ran = TestEnvironment.NewFolder("prerequisites");
+                error = installer.Prerequisites(
+                    Marking("before", ran, 0),
+                    Marking("failing", ran, 5),
+                    Marking("after", ran, 7),
+                    Marking("last", ran, 0));
+                Assert.IsType<ApplicationException>(error);
+                Assert.Equal(5, ((Win32Exception)error.InnerException).NativeErrorCode);
+                Assert.True(File.Exists(Path.Combine(ran, "before")));
+                Assert.True(File.Exists(Path.Combine(ran, "failing")));
+                Assert.False(File.Exists(Path.Combine(ran, "after")));
+                Assert.False(File.Exists(Path.Combine(ran, "last")));
+
                 // The sleep runs for ten seconds, so the 200 limit ends the wait first and
                 // WaitTimeout is returned.
                 Assert.Equal(InstallerBase.WaitTimeout, installer.ExecuteCommand("/bin/sleep", "10", true, 200));
